Consumers of a general cluster frame usually want one thing: the value of a particular attribute, such as identifier 0. Today the frame only offers its parts and a readable text. Every consumer must therefore search the attribute reports and the read response itself, and must remember to skip failed reads and empty entries.

Let a caller ask the frame, or either of those two parts, for an attribute by its identifier. The answer is null when no usable value is there, and the latest entry wins when an identifier repeats. The JSON and the existing texts must stay as they are.

The general frame can bring attribute values in two shapes. One is ReportAttributes, whose AttributeReports each pair an identifier with an attribute. The other is ReadAttributesResponse, whose ReadAttributeStatusRecords add a Status to the same pair. What the frame does with them as a whole is its ToString, which puts the parts back to back in one string. That is good for a log line, but it does not help code that needs the value of identifier 0.

Such code has to repeat the same steps each time. It checks which part is present, walks the matching list, compares AttributeIdentifier, and then decides whether the entry is usable. The last step is easy to get wrong, because the two entry types differ. A report is usable when its Attribute is there, while a read record also has a Status that can say the read failed.

Take a frame whose only part is a read response with one record: identifier 0, Status SUCCESS, and an attribute of type bool with value True. Under the present lines, ToString gives 'ReadAttributeStatusRecords = [ { Attribute = { Type = bool, Value = True }, AttributeIdentifier = 0, Status = SUCCESS } ]'. With the lookup in place, FindAttribute(0) on the frame returns that attribute object, with Type bool and Value True. FindAttribute(5) on the same frame returns null.

Now take a failed read: identifier 5, Status FAILURE and no Attribute. Today the record prints as '{ Attribute = , AttributeIdentifier = 5, Status = FAILURE }', and a caller who only matches on the identifier ends up dereferencing a null Attribute. With the new check, HoldsValueFor(5) is false for this record, so FindAttribute(5) returns null and the record is never mistaken for a value.

I split the work by who knows what. The entry classes decide whether they hold a usable value, through HoldsValueFor. The two list classes search their own list, and the frame chooses between the two parts. This keeps the Status rule inside XReadAttributeStatusRecord, next to the data it judges, and the frame does not need to know that a Status exists.

The alternative is one method on the frame with two loops and all the conditions inline. It would be shorter, but a caller who already holds only an XReportAttributes or an XReadAttributesResponse could not use it. The rules for the two entry types would also sit far from the types themselves. I prefer the small methods, because each of them can be read and tested alone.

I make these methods and not properties on purpose. Newtonsoft serializes public properties, so a computed getter would show up as a new key in outgoing JSON unless it were marked to be ignored. A lookup needs an argument anyway, so a method is the natural form, and the serialized form of every class stays the same without any extra attribute.

For the read record I require both Status equal to SUCCESS and a non-null Attribute. Checking only the Attribute would accept a failed record that happens to carry a leftover type, and checking only the Status would hand back null from a record that claims success. The comparison is exact, because that is the spelling the comments in these classes use. If a gateway sends another casing, its reads would count as failed, so that is worth checking against real traffic.

An identifier can occur more than once in one list. I let the last usable entry win, because a caller that applies entries in order would end up with the same value. FindLast on List<T> does exactly this and needs no new import. Because the usability check is part of the predicate, a later failed or empty entry does not hide an earlier good one. For example, a report of identifier 0 with True followed by an identifier 0 entry without an Attribute still gives True.

The list comments already point out that a null item prints as an empty part and does not throw. The lookup should be equally tolerant, so both predicates test the item for null before they call HoldsValueFor. An empty list needs no special case, because FindLast returns null there and the null-conditional access passes that null on to the caller.

On the frame, a missing part is also normal, so each one is reached with a null-conditional call. If both parts are present, the report is asked first and the read response only fills the gap. I expect real frames to carry just one of them, since they belong to different commands, but a fixed order makes the result predictable. CommandIdentifier is not consulted, because the presence of the parts already says what is needed.

Two limits should be stated in the comments. AttributeIdentifier is a plain int, so an entry whose JSON lacks the identifier reads as 0 and will match a search for 0. The lookup cannot tell that case apart from a real 0. Besides that, Zigbee identifiers are only unique within a cluster, so the caller still has to know which cluster the frame belongs to before it reads meaning into identifier 0.

I return the whole XAttribute and not just its Value. A null Value inside an existing attribute is then distinct from no attribute at all, and the caller keeps the Type it needs to interpret the value. Converting Value to a concrete type is left to the caller. The frame has no basis for choosing a target type, and a wrong guess here would be worse than none.

Tests should pin down a hit in a report, a hit in a read response, and null for an unknown identifier or a frame without either part. They should also cover a FAILURE record, a null list item, a repeated identifier where the last usable entry wins, and a frame with both parts where the report is preferred. One more test should serialize a frame and confirm that no new key appears, since that is the promise most easily broken if someone later turns a method into a property.

@@ -8,7 +8,10 @@
  * Newtonsoft adds deserialized items to the existing list and the lists are never null. The
  * closures frame declares CommandIdentifier as a public field, which Newtonsoft also serializes
  * because of its JsonProperty. The ToString overrides nest into one another to give one readable
- * line for a whole frame.
+ * line for a whole frame. The general frame can also be asked for one attribute by its identifier.
+ * It looks in the reported attributes first and then in the read response, and each report or
+ * status record decides for itself whether it holds a usable value. These lookups are methods, so
+ * Newtonsoft does not serialize them and the JSON is not affected.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -217,6 +220,18 @@
             // AttributeIdentifier = 0 }'. A null Attribute leaves 'Attribute = ' empty, and an
             // identifier missing from the JSON prints as 0 because the property is a plain int.
             return $"{{ Attribute = {Attribute}, AttributeIdentifier = {AttributeIdentifier} }}";
+        }
+
+        /// <summary>
+        /// Tells whether this report holds a value for the given attribute.
+        /// </summary>
+        /// <param name="attributeIdentifier">Identifier of the attribute within its cluster.</param>
+        /// <returns>True if the identifier matches and the attribute is present.</returns>
+        public bool HoldsValueFor(int attributeIdentifier)
+        {
+            // An identifier missing from the JSON reads as 0, so such a report matches a search
+            // for identifier 0.
+            return Attribute != null && AttributeIdentifier == attributeIdentifier;
         }
     }
 
@@ -260,6 +275,21 @@
             // ... }' after 'Attribute = '.
             return "{ Attribute = " + string.Join(", ", new string[] { Attribute?.ToString(), $"AttributeIdentifier = {AttributeIdentifier}", "Status = " + Status }) + " }";
         }
+
+        /// <summary>
+        /// Tells whether this record holds a successfully read value for the given attribute.
+        /// </summary>
+        /// <param name="attributeIdentifier">Identifier of the attribute within its cluster.</param>
+        /// <returns>
+        /// True if the identifier matches, the status is SUCCESS and the attribute is present.
+        /// </returns>
+        public bool HoldsValueFor(int attributeIdentifier)
+        {
+            // A failed read never counts as a value, even if the record carries an attribute. As
+            // in a report, an identifier missing from the JSON reads as 0.
+            return Status == "SUCCESS" && Attribute != null &&
+                   AttributeIdentifier == attributeIdentifier;
+        }
     }
 
     /// <summary>
@@ -336,6 +366,21 @@
             // as an empty part and does not throw.
             return "AttributeReports = [ " + string.Join(", ", AttributeReports) + " ]";
         }
+
+        /// <summary>
+        /// Finds the reported attribute with the given identifier.
+        /// </summary>
+        /// <param name="attributeIdentifier">Identifier of the attribute within its cluster.</param>
+        /// <returns>The attribute type and value, or null if it was not reported.</returns>
+        public XAttribute FindAttribute(int attributeIdentifier)
+        {
+            // If an identifier is reported more than once, the last usable report wins. Null items
+            // and reports without an attribute are skipped.
+            XAttributeReport match = AttributeReports.FindLast(
+                report => report != null && report.HoldsValueFor(attributeIdentifier));
+
+            return match?.Attribute;
+        }
     }
 
     /// <summary>
@@ -361,6 +406,23 @@
             // bool, Value = True }, AttributeIdentifier = 0, Status = SUCCESS } ]'.
             return "ReadAttributeStatusRecords = [ " + 
                    string.Join(", ", ReadAttributeStatusRecords) + " ]";
+        }
+
+        /// <summary>
+        /// Finds the successfully read attribute with the given identifier.
+        /// </summary>
+        /// <param name="attributeIdentifier">Identifier of the attribute within its cluster.</param>
+        /// <returns>
+        /// The attribute type and value, or null if it is not in the response or its read failed.
+        /// </returns>
+        public XAttribute FindAttribute(int attributeIdentifier)
+        {
+            // The last usable record wins, so a failed record does not hide a successful one with
+            // the same identifier. Null items are skipped.
+            XReadAttributeStatusRecord match = ReadAttributeStatusRecords.FindLast(
+                record => record != null && record.HoldsValueFor(attributeIdentifier));
+
+            return match?.Attribute;
         }
     }
 
@@ -499,6 +561,24 @@
             // ReadAttributes and WriteAttributesResponse never appear in this text.
             return $"{ReportAttributes}{ReadAttributesResponse}{ConfigureReportingResponse}";
         }
+
+        /// <summary>
+        /// Finds the attribute with the given identifier among the values this frame carries,
+        /// whether they were reported by the device or read from it.
+        /// Identifiers are only unique within a cluster, so the caller has to know which
+        /// cluster the frame belongs to.
+        /// </summary>
+        /// <param name="attributeIdentifier">Identifier of the attribute within its cluster.</param>
+        /// <returns>
+        /// The attribute type and value, or null if the frame holds no usable value for it.
+        /// </returns>
+        public XAttribute FindAttribute(int attributeIdentifier)
+        {
+            // Either part can be null. If both are present, the report is preferred and the read
+            // response is only used when the report does not have the attribute.
+            return ReportAttributes?.FindAttribute(attributeIdentifier) ??
+                   ReadAttributesResponse?.FindAttribute(attributeIdentifier);
+        }
     }
 
     /// <summary>
